MusicalMates 3D buttons do not keep the look they were designed with. Highlighting a button, or removing its highlight, snaps its scale to fixed values, so a button laid out larger, smaller or non-uniformly changes size for good. Showing the selected state turns a coloured image white and forces a designed translucency to full or half opacity.

Highlighting should enlarge a button relative to its own scale and then return it to that scale. Selection should only dim the button's own colour and opacity. Buttons designed at scale one, white and fully opaque must look exactly as they do today.

The button has two ways of showing state, and both write absolute values over whatever the designer set. In Highlight, the scale becomes Vector3.one times 1.1 or 1, depending on _highlighted. In UpdateSelectedVisuals, a CanvasGroup gets alpha 1 or 0.5, and an Image gets either plain white or white at half alpha. None of these expressions reads the current scale, colour or alpha, so the design is lost the first time they run. For the tint and opacity that is already in Awake, which ends by calling UpdateSelectedVisuals.

Some values make it concrete. A button laid out at scale (2, 2, 2) goes to (1.1, 1.1, 1.1) when highlighted, so it shrinks where it should grow, and then to (1, 1, 1) when the highlight goes. An Image coloured (0.2, 0.6, 1, 0.8) with no CanvasGroup becomes (1, 1, 1, 0.5) while deselected and (1, 1, 1, 1) when selected. The blue never comes back. What I want is 2.2 and then 2 for the scale, and (0.2, 0.6, 1, 0.4) and (0.2, 0.6, 1, 0.8) for the colour.

For the scale, I could multiply the current value by 1.1 on the way up and divide on the way down, but that drifts with rounding and goes wrong if Highlight(true) arrives twice. Remembering the resting scale is safer. I take it at the moment the button goes from normal to enlarged, not in Awake, because code that builds buttons at run time may well set the scale after the component has been added. Reading it late picks up the layout as it stands then.

That needs a flag for whether the enlargement is currently applied. When _highlighted already agrees with the flag, Highlight leaves the transform alone, so a second Highlight(true) cannot record 2.2 as the resting scale and a Highlight(false) on a button that was never highlighted has no effect on its size. I still read _highlighted after base.Highlight has run, so the base class keeps the final say on whether a request is honoured. The buttons controller calls Highlight both with and without the second argument, and the signature does not move.

For the selected look, the obvious small fix is to keep the Image's red, green and blue and write only alpha. That saves the hue, but an Image designed at 0.8 alpha would still jump to 1 when selected, and the CanvasGroup branch would have the same fault. Multiplying the live alpha is no better, since every deselection would halve it again. So I remember the designed colour and the designed alpha, and always compute the shown value from those.

The first redraw is the right moment to remember them, because it is the last point at which they are still untouched. I put this inside UpdateSelectedVisuals and not in Awake ahead of base.Awake, since selection may probably be set while the base class is still waking up, and the order should not matter. The CanvasGroup and the Image each get their own flag: a button may have neither component at first and gain one later, and a value should be recorded only when the component it comes from exists.

Cloning a live button is the trap here. Instantiate copies the dimmed alpha of 0.5, and if the remembered values were plain private fields the clone would take 0.5 as its design and show 0.25. Serialized fields are copied to the clone, so I mark all of them with SerializeField and hide them in the inspector. The clone then knows its design alpha is 1 and shows 0.5, as it does now. A clone of an enlarged button likewise knows its resting scale.

Defaults come out identical. With scale one, the results are 1.1 and 1; with a white opaque Image or a CanvasGroup at alpha 1, they are still 1 when selected and 0.5 otherwise. The comment in Awake that promises half opacity is now only true relative to the design, so it has to say so, and the description at the top should mention the rule too.

One consequence deserves a check of the existing prefabs. A CanvasGroup saved at alpha 0.5, perhaps to preview the deselected look, shows 0.25 and 0.5 from now on, and one saved at 0 stays invisible, where today both are forced to visible values. I consider that correct, because the saved value is the design, but such prefabs would need their alpha set to 1.

Tests should pin down the round trip at a non-uniform scale such as (2, 1, 1), with Highlight(true) called twice before Highlight(false). They should also select and deselect a tinted, translucent Image several times and expect exactly the same two colours each time, do the same for a CanvasGroup at 0.8, and confirm that a clone of a deselected button is no dimmer than its source.

@@ -4,6 +4,8 @@
  * moves it between groups, and OnDestroy unregisters it. Making the button interactable also
  * selects it, and selecting it tells the group to deselect the other members. The selected state
  * is shown through a CanvasGroup's alpha, or through an Image's tint when there is no CanvasGroup.
+ * Both the selected and the highlighted look are derived from the scale, tint and opacity that the
+ * button was designed with, so those are never lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,30 @@
 
         [SerializeField]
         protected MusicalMates3DButtonGroup _group;
+
+        private const float HighlightedScale = 1.1f;
+        private const float DeselectedOpacity = 0.5f;
+
+        // The designed look, recorded just before the button first changes it. These fields are
+        // serialized so that a clone of a live button inherits the design, and does not mistake
+        // the dimmed or enlarged state it was copied in for it.
+        [SerializeField, HideInInspector]
+        private bool _isEnlarged;
+
+        [SerializeField, HideInInspector]
+        private Vector3 _restingScale = Vector3.one;
+
+        [SerializeField, HideInInspector]
+        private bool _hasDesignedAlpha;
+
+        [SerializeField, HideInInspector]
+        private float _designedAlpha = 1f;
+
+        [SerializeField, HideInInspector]
+        private bool _hasDesignedColor;
+
+        [SerializeField, HideInInspector]
+        private UnityEngine.Color _designedColor = UnityEngine.Color.white;
         
         public MusicalMates3DButtonGroup Group
         {
@@ -48,7 +74,7 @@
             if (_group)
                 _group.RegisterButton(this);
 
-            // IsSelected starts false, so the button first appears at half opacity.
+            // IsSelected starts false, so the button first appears at half its designed opacity.
             UpdateSelectedVisuals();
         }
 
@@ -75,9 +101,18 @@
         public override void Highlight(bool value, bool force = false)
         {
             base.Highlight(value, force);
-            // The scale is read from _highlighted after base.Highlight has run, so it matches
-            // whatever the base class decided, including forced changes.
-            this.transform.localScale = Vector3.one * (this._highlighted ? 1.1f : 1f);
+            // _highlighted is read after base.Highlight has run, so the scale matches whatever
+            // the base class decided, including forced changes.
+            if (_isEnlarged == this._highlighted)
+                return;
+
+            // The resting scale is taken only on the way up, so repeated highlights never
+            // record an already enlarged scale.
+            if (this._highlighted)
+                _restingScale = this.transform.localScale;
+
+            _isEnlarged = this._highlighted;
+            this.transform.localScale = _isEnlarged ? _restingScale * HighlightedScale : _restingScale;
         }
 
         protected override void UpdateInteractable()
@@ -117,14 +152,30 @@
             // CanvasGroup, and with neither component nothing changes.
             if (canvasGroup)
             {
-                canvasGroup.alpha = IsSelected ? 1.0f : 0.5f;
+                if (!_hasDesignedAlpha)
+                {
+                    _designedAlpha = canvasGroup.alpha;
+                    _hasDesignedAlpha = true;
+                }
+
+                canvasGroup.alpha = _designedAlpha * (IsSelected ? 1.0f : DeselectedOpacity);
                 
             }
             else
             {
                 var image = GetComponent<Image>();
                 if (image)
-                    image.color = IsSelected ? UnityEngine.Color.white : new UnityEngine.Color(1, 1, 1, 0.5f);
+                {
+                    if (!_hasDesignedColor)
+                    {
+                        _designedColor = image.color;
+                        _hasDesignedColor = true;
+                    }
+
+                    var color = _designedColor;
+                    color.a *= IsSelected ? 1.0f : DeselectedOpacity;
+                    image.color = color;
+                }
             }
         }
     }
